Everyone in the recipient text of a mailed dashboard report ends up on the To line. There is no way to copy a manager visibly or include an archive mailbox without the other readers seeing it, so people have to forward the report by hand. Let an entry in the semicolon-separated list start with cc: or bcc:, in any letter case, so that it goes out as a copy or a blind copy. The marker covers only its own entry, and one with no address after it is ignored. Entries without a marker must keep going to To exactly as they do now.

The loop in SendEmail splits the recipients string on sep, skips empty pieces, and hands every other piece to mail.To.Add. That is the only thing it does with a recipient, so the message has one kind of addressee whatever the sender wants. MailMessage already carries separate CC and Bcc collections, and the loop fills neither of them. The need is purely about routing: each piece has to be able to say which collection it belongs to.

The first design question is where that choice comes from. The dashboard dialog calls ExporttoLocal with the trimmed text of one recipient box, so a single string is what arrives. I could add optional cc and bcc parameters to both public methods, but no caller would fill them until the dialog gained more boxes, and SendEmail already has a long parameter list. A marker inside the existing text gives the feature to the person typing straight away and leaves both signatures alone, so the existing call compiles and behaves as before for plain lists.

I choose cc: and bcc: because they are the words people already know from mail headers. Matching ignores case, with an ordinal comparison so the result does not depend on the machine's culture. The two markers cannot be confused with each other: a piece that begins with bcc: does not begin with cc:, so the order of the two checks does not matter. I keep the markers as constants next to ModuleName, which also lets the code cut the marker off by its own length instead of by a bare number.

Take the list A;cc:B;bcc:C, where the letters stand for real addresses. Under the present loop all three pieces go to mail.To.Add, including the text cc:B with its marker. Depending on spacing, the address parser either rejects such a piece as malformed or takes the marker as a display name, and in neither case is there a copy. With the new routing, To holds A, CC holds B and Bcc holds C, and the marker text never reaches the parser.

Now take A; CC: B;bcc:. The second piece has a space in front and another after the colon. I trim the piece before looking for a marker and trim what follows the marker, so B lands in CC. The third piece is a marker with nothing behind it, and passing an empty string to Add would throw. The loop already treats an empty piece as nothing to add, so I treat a bare marker the same way: one address in To, one in CC, none in Bcc.

Plain entries need care in the other direction. For them I pass the original recipnt string to mail.To.Add, not the trimmed copy, so whatever the parser accepts or refuses today it still accepts or refuses, with the same exception. The trimmed text is used only for recognising a marker and for the address behind it. A malformed address behind a marker throws from Add just as a malformed plain one does, so it takes the same error path.

One input does change meaning. An unquoted display name that itself begins with cc: or bcc:, followed by an address in angle brackets, is now read as a marked entry. That is hard to avoid with any inline marker, and it seems a very unlikely name. Someone who really needs it can put the display name in quotes, because the piece then starts with a quote character and no marker matches.

The scope of a marker should be the piece it stands in. In cc:B;D, B is a copy and D goes to To. Letting a marker carry on to later pieces would make the order of the list matter and could quietly demote a main recipient. The string overload of Add accepts several addresses separated by commas, so cc:B,D sends both to CC without extra code. A list with only marked entries should also be sendable, because SmtpClient looks for a recipient across To, CC and Bcc together; whether the dialog has a check of its own that refuses such text still has to be checked.

I put the routing in its own method, AddRecipient, rather than growing the loop body. The loop keeps its shape, with the skip of empty pieces still in front, and the rule can be exercised on a bare MailMessage without any server. I make the method public for that reason. The summaries of SendEmail and ExporttoLocal should both describe the markers, since those are the two entry points through which the text arrives.

A test should build a MailMessage, call AddRecipient per piece and look at the three collections. It should pin down a plain entry going only to To, both markers in mixed case, blanks around the marker, a bare marker adding nothing, a comma pair behind one marker, and a quoted display name starting with cc: staying in To. A malformed address behind a marker should still throw a FormatException, so a typing mistake is not silently dropped.

@@ -43,10 +43,20 @@
         /// </summary>
         private string ModuleName = "DashboardEmailFile";
         /// <summary>
+        /// Marker at the start of a recipient entry that sends it as a visible copy.
+        /// </summary>
+        private const string CcPrefix = "cc:";
+        /// <summary>
+        /// Marker at the start of a recipient entry that sends it as a blind copy.
+        /// </summary>
+        private const string BccPrefix = "bcc:";
+        /// <summary>
         /// Sends one message with either a zip or the raw report (and optional chart) as
         /// attachments, returning true only when a Send call completed. Every failure path leaves
         /// its text in ReportStatus, because the finally block copies finalerrMsg there even after
         /// the early returns in the inner catch blocks.
+        /// recipients is a list separated by ';'. An entry starting with cc: or bcc: is sent as a
+        /// copy or a blind copy, and every other entry goes to the To line.
         /// </summary>
         public bool SendEmail(string sender, string recipients, string subject,
                      string body, string attachmentFormat, string smtpServerName,
@@ -97,7 +107,7 @@
                     foreach (string recipnt in recipients.Split(sep))
                     {
                         if (String.IsNullOrEmpty(recipnt) == false)
-                            mail.To.Add(recipnt);
+                            AddRecipient(mail, recipnt);
                     }
                     mail.Subject = subject;
                     AlternateView plainView, htmlView;
@@ -429,6 +439,34 @@
             return returnType;
         }
         /// <summary>
+        /// Adds one entry of the recipient list to the To, CC or Bcc collection of the message. The
+        /// marker is matched in any letter case and covers only its own entry, so in "cc:X;Y" X is
+        /// a copy and Y goes to To. A malformed address throws to the caller.
+        /// </summary>
+        public void AddRecipient(MailMessage mail, string recipnt)
+        {
+            // Blanks around the entry are ignored only when looking for a marker; an entry without
+            // one is added to To exactly as it was typed.
+            string entry = recipnt.Trim();
+            string address = recipnt;
+            MailAddressCollection target = mail.To;
+
+            if (entry.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                target = mail.CC;
+                address = entry.Substring(CcPrefix.Length).Trim();
+            }
+            else if (entry.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                target = mail.Bcc;
+                address = entry.Substring(BccPrefix.Length).Trim();
+            }
+
+            // A marker with nothing after it is skipped like an empty piece of the list.
+            if (String.IsNullOrEmpty(address) == false)
+                target.Add(address);
+        }
+        /// <summary>
         /// Packs one or two paths, each a file or a folder, into an OPC package at zipFilePath and
         /// returns true only when every item was added and the package closed. The two inputs are
         /// joined with ';' and split again, so an empty second path yields just the first item.
@@ -645,6 +683,8 @@
         /// isZip is set), and shows a message box with the result. Files are deleted only after a
         /// successful send; on failure they stay in the export folder and the collected status text
         /// is shown. Any exception outside SendEmail is logged and returns false.
+        /// recipient may hold several entries separated by ';', each optionally starting with cc:
+        /// or bcc: to make it a copy or a blind copy.
         /// </summary>
         public bool ExporttoLocal(DataTable recordsTable, string extension,string senderName,string recipient,string subject,string body,
            string attachmentFormat, string smtpServername, bool isZip, string reportName,bool EvalRestriction)
